UIClickable's appearance and behaviour disagree about when it can be pressed. With a notification open, an always-enabled button is dimmed although it still takes clicks, and an ordinary hovered button stays enlarged although it refuses them. With a dialog open, an always-enabled button outside it looks fully active yet ignores clicks. A press held when a dialog or notification appears also keeps firing OnHold. Dimming, hover scaling and holding should follow the same rules that decide whether a click is accepted, so players can trust what they see. Click and mouse hover acceptance must stay as it is.

The question of whether this clickable is available right now is answered several times over, and the answers do not match. OnMouseDown, OnMouseEnter and OnMouseOver each spell out a gate, and Update works out its own version in disableColors. The three handlers agree with each other. Update is the odd one out, and Update is what the player sees.

In the handlers, the dialog check comes first and nothing lifts it except inDialog. After that, alwaysEnabled lets a clickable past the remaining conditions: hidden, not usable, CanUseClickables() false, or a notification open. In Update, disableColors combines the dialog check with CanUseClickables(), and alwaysEnabled then resets the whole result to false, dialog part included. The notification is missing from disableColors and is tested separately inside the colour branches, where alwaysEnabled has no say.

Take an always-enabled, usable clickable with alpha 1 while a notification is open. OnMouseDown accepts the press, because alwaysEnabled skips the notification test. In Update the second colour branch fails on IsNotificationOpen(), so the last branch runs and multiplies the target alpha by 0.5. The button fades to 0.5 and looks refused while it works. With the rule shared, its target stays at 1.

The reverse case is an always-enabled clickable with inDialog unset while a dialog is open. OnMouseDown returns at the dialog check, yet Update has reset disableColors to false, so the target alpha is 1 and the hover scale may still grow. The player sees a live button that ignores them. Under the shared rule the target is 0.5 and the scale eases back to defaultScale.

A third mismatch concerns ordinary clickables. The scaling condition reads IsHovered() and disableColors, and the latter knows nothing about notifications. If the pointer is already on a button when a notification opens, the colour drops to half while the size keeps heading for 1.2 times defaultScale. One signal says unavailable and the other says ready. Both should come from one value.

Holding has the same gap over time. Once holding is set, Update clears it there only when the left mouse button comes up, and OnHold fires every frame until then. Nothing in that place asks whether a dialog or notification has appeared since the press. A click that opens a dialog can therefore keep sending OnHold behind it for as long as the finger stays down, which is hard to defend when a fresh press would be refused.

I want one rule in two layers. IsBlocked covers what comes from outside the clickable: the dialog, which only inDialog lifts, then CanUseClickables() and the notification, which alwaysEnabled lifts. AcceptsInput adds the clickable's own state, hidden and usable, also lifted by alwaysEnabled. The handlers and the hold check need the full answer. The dimming and the scaling need only the outer layer, because hidden already has its own target of 0 and an unusable clickable that nothing blocks should keep its alpha rather than be halved.

That split matters for an unusable clickable with alpha 0.5. Today it stays at 0.5 when nothing blocks it and drops to 0.25 when something does. If Update dimmed on AcceptsInput, it would sit at 0.25 all the time, a visible change nobody wants. With IsBlocked, both values come out as before. A toggled-off clickable also keeps its halving, since toggledOff remains a separate reason to dim and has never been a reason to refuse a click.

I considered only correcting disableColors in place, moving the notification into it and protecting the dialog part from alwaysEnabled. That would fix today's picture but leave four copies of the rule, and four copies are how it drifted. The three colour branches repeat the problem on a smaller scale: they differ only in the target alpha, then run the same Lerp and the same three sprite assignments. One function that picks the target and one that fades toward it say the same thing once, and the speed of 20 times deltaTime stays.

For the mouse handlers the rewrite has to be neutral. OnMouseEnter and OnMouseOver also return on mobile and while a controller is in use, so I put that pair in UsesMousePointer, which OnMouseExit can share because it tests exactly those two things. OnMouseExit must not take the availability rule as well: leaving a blocked button still has to fire OnExit and call Unhover. The order of the checks changes slightly, but each one only leads to a return, so the set of accepted events is the same, assuming CanUseClickables() and IsNotificationOpen() are plain queries, as their names suggest.

OnMouseDown has two trace prints. The first still runs on every press. The second used to run after the dialog check alone; with a single gate it runs once the whole gate has passed, which is a more useful thing for it to mean. Since the order of the sound and everything after it does not move, listeners on OnClick notice nothing.

A hold that ends because of a dialog does not come back when the dialog closes, even if the button is still down, because only a new press sets holding again. I think that is right: resuming an action after an interruption would surprise people. The risk is a hold handler that itself makes CanUseClickables() false, for example by starting some movement, since it would now stop after its first effect. I know of no caller that depends on this, but hold buttons wired in scenes still have to be checked.

I deliberately leave the hover flags alone when a block appears. Clearing hoverGamepad would probably lose the gamepad selection for good, because Select sets it from outside and nothing promises a second call once the block clears. PopupScript, for one, calls Select and then Click on its negative button, and both must go on working. Suppressing only the scale means the enlarged look returns by itself when the block clears. Public names and signatures all stay, so callers compile as they do now.

A test should go through the combinations of dialog, notification, inDialog and alwaysEnabled and assert that a usable, visible clickable not toggled off is dimmed exactly when a click is refused. It should pin alpha targets of 1 for always-enabled under a notification and 0.5 for the same clickable behind a dialog, plus 0.5 and 0.25 for an unusable one without and with a block. A last case should hold a press, open a dialog, and check that OnHold stops and stays stopped after the dialog closes.

@@ -2,10 +2,11 @@
  * Turns a GameObject with a 2D collider into a button driven by mouse, touch or a gamepad cursor,
  * and fires the OnClick, OnHold, OnEnter and OnExit events. Unity's mouse callbacks and the
  * gamepad methods Select, Unselect and Click set the hoverMouse, hoverGamepad and holding flags.
- * Update reads those flags each frame to fade the sprite colors and to scale the hover target. In
- * the mouse handlers, clicks and hovers are refused while a dialog is open unless inDialog is set.
- * They are also refused while clickables are blocked, a notification shows, or the clickable is
- * hidden or unusable, and alwaysEnabled lifts every gate but the dialog one.
+ * Update reads those flags each frame to fade the sprite colors and to scale the hover target.
+ * Clicks, mouse hovers and holds are refused while a dialog is open unless inDialog is set. They
+ * are also refused while clickables are blocked, a notification shows, or the clickable is hidden
+ * or unusable, and alwaysEnabled lifts every gate but the dialog one. Dimming and hover scaling
+ * follow the same dialog, blocking and notification gates, so the look matches what a press does.
  */
 using DG.Tweening;
 using TMPro;
@@ -78,20 +79,11 @@
     private void OnMouseDown()
     {
         print("CLICKABLE 1");
-        // The dialog gate comes first, so even alwaysEnabled clickables ignore clicks while a
-        // dialog is open unless they are marked inDialog.
-        if (MainNavigation.instance.dialogOpen && !this.inDialog)
+        if (!AcceptsInput())
         {
             return;
         }
         print("CLICKABLE 2");
-        if (!alwaysEnabled)
-        {
-            if (this.hidden || !usable || !MainNavigation.instance.CanUseClickables() || MainVFX.instance.IsNotificationOpen())
-            {
-                return;
-            }
-        }
 
         if (playSound)
         {
@@ -120,6 +112,49 @@
 
     public bool alwaysEnabled;
 
+    /// <summary>
+    /// True while something outside this clickable keeps it from taking input. Update dims the
+    /// sprites and suppresses hover scaling on this answer.
+    /// </summary>
+    bool IsBlocked()
+    {
+        // The dialog gate comes first, so even alwaysEnabled clickables are blocked while a dialog
+        // is open unless they are marked inDialog.
+        if (MainNavigation.instance.dialogOpen && !this.inDialog)
+        {
+            return true;
+        }
+
+        if (alwaysEnabled)
+        {
+            return false;
+        }
+
+        return !MainNavigation.instance.CanUseClickables() || MainVFX.instance.IsNotificationOpen();
+    }
+
+    /// <summary>
+    /// The full gate for clicks, mouse hovers and holds: nothing outside blocks the clickable, and
+    /// it is visible and usable itself. alwaysEnabled lifts the second half too.
+    /// </summary>
+    bool AcceptsInput()
+    {
+        if (IsBlocked())
+        {
+            return false;
+        }
+
+        return alwaysEnabled || (!this.hidden && usable);
+    }
+
+    /// <summary>
+    /// Mouse hover means nothing on touch screens or while a controller drives the cursor.
+    /// </summary>
+    bool UsesMousePointer()
+    {
+        return !PersistenceSystem.MOBILE && !GamepadCursorManager.instance.usingController;
+    }
+
     private Vector2 baseColliderSize;
 
     /// <summary>
@@ -235,26 +270,9 @@
 
     void OnMouseEnter()
     {
-        if (MainNavigation.instance.dialogOpen && !this.inDialog)
+        if (!UsesMousePointer() || !AcceptsInput())
         {
             return;
-        }
-
-        if (PersistenceSystem.MOBILE)
-        {
-            return;
-        }
-        if (GamepadCursorManager.instance.usingController)
-        {
-            return;
-        }
-
-        if(this.hidden || !usable || !MainNavigation.instance.CanUseClickables() || MainVFX.instance.IsNotificationOpen())
-        {
-            if(!alwaysEnabled)
-            {
-                return;
-            }
         }
 
 
@@ -269,62 +287,80 @@
     /// </summary>
     void OnMouseOver()
     {
-        if (MainNavigation.instance.dialogOpen && !this.inDialog)
+        if (!UsesMousePointer() || !AcceptsInput())
         {
             return;
         }
-        if (PersistenceSystem.MOBILE)
+
+        OnEnter?.Invoke();
+
+        hoverMouse = true;
+
+    }
+
+    /// <summary>
+    /// Unhover also ends holding, so moving off the collider stops OnHold.
+    /// </summary>
+    void OnMouseExit()
+    {
+        // Leaving is never gated by AcceptsInput, so a blocked clickable can still lose its hover.
+        if (!UsesMousePointer())
         {
             return;
         }
-        if (GamepadCursorManager.instance.usingController)
-        {
-            return;
-        }
-
-        if (this.hidden || !usable || !MainNavigation.instance.CanUseClickables() || MainVFX.instance.IsNotificationOpen())
-        {
-            if (!alwaysEnabled)
-            {
-                return;
-            }
-        }
-
-        OnEnter?.Invoke();
-
-        hoverMouse = true;
-
-    }
-
-    /// <summary>
-    /// Unhover also ends holding, so moving off the collider stops OnHold.
-    /// </summary>
-    void OnMouseExit()
-    {
-        if (PersistenceSystem.MOBILE)
-        {
-            return;
-        }
-        if (GamepadCursorManager.instance.usingController)
-        {
-            return;
-        }
 
         OnExit?.Invoke();
 
         Unhover();
     }
 
+    /// <summary>
+    /// Opacity that Update fades toward: 0 when hidden, half of alpha when blocked or toggled off,
+    /// and alpha otherwise. An unusable clickable already at 0.5 stays there unless it is also
+    /// blocked or toggled off, when it drops to 0.25.
+    /// </summary>
+    float GetTargetAlpha(bool blocked)
+    {
+        if (hidden)
+        {
+            return 0;
+        }
+
+        if (blocked || this.toggledOff)
+        {
+            return alpha * 0.5f;
+        }
+
+        return alpha;
+    }
+
+    /// <summary>
+    /// Eases the current color one frame toward baseColor at the given opacity and gives it to
+    /// every assigned sprite.
+    /// </summary>
+    void FadeSprites(float targetAlpha)
+    {
+        Color targetColor = new Color(baseColor.r, baseColor.g, baseColor.b, targetAlpha);
+        this.color = Color.Lerp(this.color, targetColor, 20 * Time.deltaTime);
+
+        TintSprite(sr);
+        TintSprite(srKeyboard);
+        TintSprite(srGamepad);
+    }
+
+    void TintSprite(SpriteRenderer sprite)
+    {
+        if (sprite != null)
+        {
+            sprite.color = this.color;
+        }
+    }
+
     private void Update()
     {
-        // disableColors dims the clickable and suppresses hover scaling while input is blocked;
-        // alwaysEnabled clickables are never dimmed this way.
-        bool disableColors = (MainNavigation.instance.dialogOpen && !this.inDialog) || !MainNavigation.instance.CanUseClickables();
-
-        if (alwaysEnabled)
-        {
-            disableColors = false;
-        }
+        // One answer drives both the dimming and the hover scaling below, so the two never
+        // disagree.
+        bool blocked = IsBlocked();
 
         // Switching input device drops the other device's hover and fires OnExit so listeners can
         // undo their hover effects.
@@ -356,9 +392,10 @@
             baseColor = Color.black;
         }
 
-        // holding lasts from the click until the left mouse button is released, and OnHold fires
-        // every frame in between.
-        if (holding && !Input.GetMouseButton(0))
+        // holding lasts from the click until the left mouse button is released or the clickable
+        // stops accepting input, and OnHold fires every frame in between. A hold that was cut off
+        // needs a new press to start again.
+        if (holding && (!Input.GetMouseButton(0) || !AcceptsInput()))
         {
             holding = false;
         }
@@ -368,75 +405,15 @@
             OnHold?.Invoke();
         }
 
-        // Each branch eases this.color toward a target with factor 20 times deltaTime, which is
-        // about 0.33 at 60 fps and closes a third of the remaining gap per frame. Hidden targets
-        // alpha 0.
-        if (hidden)
-        {
-            baseColor.a = alpha;
-            Color dimmerColor = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
-            this.color = Color.Lerp(this.color, dimmerColor, 20 * Time.deltaTime);
-            if (sr != null)
-            {
-                sr.color = this.color;
-            }
-            if (srKeyboard != null)
-            {
-                srKeyboard.color = this.color;
-            }
-            if (srGamepad != null)
-            {
-                srGamepad.color = this.color;
-            }
-        }
-        else if (usable && !disableColors && !MainVFX.instance.IsNotificationOpen() && !this.toggledOff)
-        {
-            Color dimmerColor = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
-            this.color = Color.Lerp(this.color, dimmerColor, 20 * Time.deltaTime);
-            if (sr != null)
-            {
-                sr.color = this.color;
-            }
-            if (srKeyboard != null)
-            {
-                srKeyboard.color = this.color;
-            }
-            if (srGamepad != null)
-            {
-                srGamepad.color = this.color;
-            }
-        }
-        else
-        {
-            // Blocked, notified or toggled-off clickables show at half of alpha, so 1 becomes 0.5.
-            // An unusable one already at 0.5 stays there unless it is also blocked, when it drops
-            // to 0.25.
-            Color dimmerColor = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
-
-            if (disableColors || MainVFX.instance.IsNotificationOpen() || this.toggledOff)
-            {
-                dimmerColor.a *= 0.5f;
-            }
-            this.color = Color.Lerp(this.color, dimmerColor, 20 * Time.deltaTime);
-            if (sr != null)
-            {
-                sr.color = this.color;
-            }
-            if (srKeyboard != null)
-            {
-                srKeyboard.color = this.color;
-            }
-            if (srGamepad != null)
-            {
-                srGamepad.color = this.color;
-            }
-        }
+        // The fade factor of 20 times deltaTime is about 0.33 at 60 fps, so each frame closes a
+        // third of the remaining gap.
+        FadeSprites(GetTargetAlpha(blocked));
 
         // The factor of 50 times deltaTime is about 0.83 at 60 fps, so growth to 1.2 times
         // defaultScale is nearly immediate; on mobile the scale is left alone.
         if (scaleOnHover && !PersistenceSystem.MOBILE)
         {
-            if (IsHovered() && !disableColors)
+            if (IsHovered() && !blocked)
             {
                 scaleOnHover.localScale = Vector2.Lerp(scaleOnHover.localScale, defaultScale * 1.2f, 50 * Time.deltaTime);
             }
